In the selectable gift bag window, the reward a player confirms is not reliably the reward that gets claimed. With a compose step first, the choice is read only after the compose reply, so deselecting, closing or switching bags meanwhile breaks or alters the claim. A repeat confirm after a successful compose composes again, and a redrawn cell loses its highlight while still chosen. A confirmed choice should be carried through unchanged, even if the window closes. Confirming with nothing chosen should send nothing, and a late reply should not close a window since opened again.

The window keeps its choice in one mutable integer, m_selectInd, and reads it at several moments that are far apart in time. A cell click writes it, the confirm button is greyed from it, and DoSelectWeapon finally copies it into a local. That copy looks like a snapshot, but it protects only the gift-use reply. When a compose request goes first, DoSelectWeapon runs inside the compose reply, so the copy is taken a network round trip after the player pressed confirm.

A concrete case shows the damage. The player picks the cell named clothes_show_item3, so m_selectInd is 3, and confirms with m_needCompose true. The compose request leaves, and the player closes the window before the answer. CloseWindowDetail sets m_selectInd to -1. When the reply arrives, ind becomes -1 and m_giftBag.item[ind] is an out-of-range access. The bag has been composed, yet the gift-use request never goes out. If the player instead taps cell 5 while waiting, the claim silently becomes reward 5.

The bag has the same weakness. Both requests take their id from the static m_selectItem, and the reply reads m_giftBag and m_selectItem again for the tip. The opener can rewrite the statics at any time, and m_giftBag is replaced on each open. EquipTipsUIWindow is one of the places that calls the opener, and this window raises that tip window itself, so moving to another bag while one is displayed is probably reachable. A reply for the first bag would then index into the second bag's rewards.

The fix I want is to make the confirmed choice an object of its own. RewardClaim holds the bag's item entry, its award entry, the chosen index and a number for the opening it was made in. HandleSelectWeaponReq fills it at the moment of the press and hands it along, and from there no request or reply looks at the window's live selection. In the example above the claim holds index 3, closing the window changes nothing in it, and the gift-use request carries the id of reward 3.

The smaller alternative is to pass just the index into DoSelectWeapon. That repairs the closed-window case but not the switched-bag case, because the index means nothing without the award entry it points into. Blocking closing and clicking until the answer comes would also work on paper, but then a reply that never arrives traps the player. Copying what was confirmed needs neither assumption.

For the same reason the window should stop reading the statics once it is open. InitWindow copies m_selectItem into m_showItem and m_needCompose into m_composeLeft, and the list, the title and the claim all use those copies. The static pair goes back to being a handover from the opener to the next open. Callers keep the same way in; one of them, NewWeaponGetUIWindow, passes false for the compose flag, and that still leads straight to the gift-use request.

The compose flag needs more than a copy. At present it stays true for as long as the window is open, so if compose succeeds and the gift-use step then fails, pressing confirm again composes a second time. I clear m_composeLeft when the compose reply comes in, so the next confirm in that opening sends only the gift-use request. The reply may clear it only for the opening it belongs to; otherwise a late answer for one bag would skip the compose step of the next.

That is what m_openSerial is for. It goes up on every call to InitWindow, open or close, and a claim remembers the value it was made under. IsClaimOnScreen compares the two. The gift-use reply uses the same test before closing the window: today it always calls InitWindow(false, 0), which would shut a window the player has since opened for another bag. If the claim's own window is already closed, there is nothing left to close and the call is skipped.

The other half of the problem is what the player sees. SetItemDataToUI always hides bg_selected, whichever index it fills. The scroll view probably reuses cells while scrolling, so with m_selectInd at 3 the cell for reward 3 comes back without its highlight although the confirm button still acts on it. Tapping it then counts as a second tap on the selected cell, and the choice is cleared just when the player thinks they are making it. Showing the highlight when index equals m_selectInd gives true for index 3 and false for index 4. On open the selection is already -1 before the list is filled, so no cell starts highlighted.

The click code is worth breaking up along with this. The cell branch and the tip branch each parse the index out of a name, and the greying of selectReqBtn is written out twice. I move these into ToggleReward, GetCellIndex, ShowRewardTips and RefreshConfirmBtn. ToggleReward still looks up the previously selected cell by its rebuilt name and still highlights the tapped transform directly, not through a second lookup by name, so a leftover cell with the same name cannot take the highlight. For clothes_show_item3 the parsed index is 3, as it is now.

HandleSelectWeaponReq also returns at once when m_selectInd is below zero. The button is greyed in that state, which probably keeps most presses away, but the method itself would send a compose request before discovering that there is no reward to claim. Since compose changes what the player owns, the check belongs in front of both requests and not only in the look of the button.

Both replies refresh the pack window if it is open and then raise UI_Msg_RefreshWeaponWindow, with the same lines written twice. I put that in one method and keep the order: after compose the refresh comes before the gift-use request, and after gift use the tip comes first, then the refresh, then the close. The request fields keep their meaning, with num at 1 and weapon carrying the reward id, so the server sees the same messages.

I deliberately do not block a second press while a request is travelling. A block needs a sure release, and I would have to check whether SendNetRequest calls back on a failed request before relying on one. Two quick presses before the first compose reply therefore still start two claims, as they do now. It also has to be checked that SendNetRequest works from a window that is already closed, because a claim confirmed before closing now sends its second request from there.

Tests should pin the order of events. Confirm index 3 with compose, close, then answer the compose, and expect one gift-use request with reward 3's id. Repeat with a tap on cell 5 before the answer, and expect reward 3 again. Answer the compose but fail the gift use, confirm again, and expect no second compose request. Open another bag before the gift-use reply, and expect the tip to name the first bag's reward while the window stays open. Finally, refill the cell for the selected index and expect its highlight to be on.

@@ -4,8 +4,9 @@
  * it opens price_select_ui_window only if that entry exists. InitWindowDetail then loads the award
  * entry with the same ID and lists its rewards in a scroll view. Clicking a cell toggles the
  * selection held in m_selectInd, and the confirm button is greyed while nothing is selected;
- * clicking a widget inside a cell opens an equipment tip. Confirming can send a compose request
- * first, and only on its reply sends the gift-use request carrying the chosen reward's id.
+ * clicking a widget inside a cell opens an equipment tip. Confirming fixes the bag and the chosen
+ * reward in a RewardClaim, can send a compose request first, and only on its reply sends the
+ * gift-use request carrying that reward's id, whatever happens to the window in between.
  */
 using System;
 using tortador;
@@ -26,17 +27,34 @@
     /// </summary>
     private int m_selectInd = -1;
     /// <summary>
-    /// Static so the static opener can set it before any window instance reads it.
+    /// Static so the static opener can set it before any window instance reads it. InitWindow
+    /// copies it into m_showItem on open; nothing else in the window reads it.
     /// </summary>
     private static zenrelin.ResItem m_selectItem;
 
+    /// <summary>
+    /// Item entry of the bag this window is showing.
+    /// </summary>
+    private zenrelin.ResItem m_showItem;
+
     private AwardItem m_giftBag;
 
     /// <summary>
-    /// Set by the opener; when true, HandleSelectWeaponReq chains a compose request before the
-    /// gift-use request.
+    /// Set by the opener and copied into m_composeLeft on open.
     /// </summary>
     private static bool m_needCompose;
+
+    /// <summary>
+    /// True while the shown bag still has to be composed; HandleSelectWeaponReq then chains a
+    /// compose request before the gift-use request. The compose reply clears it.
+    /// </summary>
+    private bool m_composeLeft;
+
+    /// <summary>
+    /// Goes up on every open and close, so a late reply can tell whether the window still shows
+    /// the opening its claim was made in.
+    /// </summary>
+    private int m_openSerial = 0;
     /// <summary>
     /// Text ids for set labels, indexed by ResItem.set minus 1.
     /// </summary>
@@ -45,9 +63,13 @@
     {
         this.InitCamera(open, true);
         base.InitWindow(open, state);
+        m_openSerial++;
         if (open)
         {
             m_selectInd = -1;
+            // The opener may overwrite the statics while this window is open, so keep own copies.
+            m_showItem = m_selectItem;
+            m_composeLeft = m_needCompose;
             InitWindowDetail();
         }
         else
@@ -88,7 +110,7 @@
         }
         // The award table is keyed by the same ID as the item table; without an entry the window
         // closes before the list or title is drawn.
-        m_giftBag = (AwardItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResAwarditemList>(m_selectItem.ID);
+        m_giftBag = (AwardItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResAwarditemList>(m_showItem.ID);
 
         if (NullUtil.IsNull(m_giftBag))
         {
@@ -101,7 +123,7 @@
 
         // The title gets the bag's quality colour prefix only when the bag also has an item-table
         // entry.
-        ResItem resi = (ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResItemsList>(m_selectItem.ID);
+        ResItem resi = (ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResItemsList>(m_showItem.ID);
         string title;
         if (resi != null)
         {
@@ -120,14 +142,7 @@
 
 
         // InitWindow has just set m_selectInd to -1, so on open the confirm button starts greyed.
-        if (m_selectInd < 0)
-        {
-            SetGray(GetTrans("selectReqBtn"), true, true);
-        }
-        else
-        {
-            SetGray(GetTrans("selectReqBtn"), false, true);
-        }
+        RefreshConfirmBtn();
 
     }
 
@@ -139,12 +154,14 @@
     private void SetItemDataToUI(UnityEngine.Transform trans, int index)
     {
 
-        // HandleWidgetClick parses this index suffix both to select a cell and to find the
-        // previously selected one.
+        // GetCellIndex reads this index suffix back, and ToggleReward rebuilds the name to find
+        // the previously selected cell.
         trans.name = m_itemName + index;
 
         SetActive(GetTrans(trans, "clothes_wear"), false);
-        SetActive(GetTrans(trans, "bg_selected"), false);
+        // A cell can be filled again while its reward is selected, so the highlight follows the
+        // selection and not the cell.
+        SetActive(GetTrans(trans, "bg_selected"), index == m_selectInd);
         SetActive(GetTrans(trans, "txt_present"), false);
         SetActive(GetTrans(trans, "txt_weapon_kind"), true);
         SetActive(GetTrans(trans, "txt_notice"), false);
@@ -225,117 +242,188 @@
         string tp = gb.transform.parent.name;
         if (tp == "scrollRoot")
         {
-            // The previous selection is found by rebuilding its name from m_selectInd and is
-            // un-highlighted. Clicking that same cell clears the selection; clicking another
-            // highlights it and takes its index from the name, so clothes_show_item3 gives 3.
-            UnityEngine.Transform oS = GetTrans(gb.transform.parent, m_itemName + m_selectInd);
-            if (null != oS)
-            {
-                SetActive(GetTrans(oS, "bg_selected"), false);
-            }
-            if (gb.transform == oS)
-            {
-                m_selectInd = -1;
-            }
-            else
-            {
-                SetActive(GetTrans(gb.transform, "bg_selected"), true);
-                m_selectInd = int.Parse(gb.name.Substring(m_itemName.Length, gb.name.Length - (m_itemName.Length)));
-            }
-            if (m_selectInd < 0)
-            {
-                SetGray(GetTrans("selectReqBtn"), true, true);
-            }
-            else
-            {
-                SetGray(GetTrans("selectReqBtn"), false, true);
-            }
+            ToggleReward(gb.transform);
         }
         if (tp.Contains(m_itemName))
         {
-
-            // The index comes from the parent cell's name, and a new WeaponBagItem is built around
-            // an EquipData for that reward so EquipTipsUIWindow can describe it.
-            int index = int.Parse(tp.Substring(m_itemName.Length, tp.Length - (m_itemName.Length)));
-
-            WeaponBagItem bgItem1 = new WeaponBagItem();
-            bgItem1.m_equip = new EquipData(m_giftBag.item[index].id, 0, 0, 1, 200, 0, null);
-            // With table data, the tip uses its type and item; otherwise only the type is set.
-            if (bgItem1.m_equip.m_tableData != null)
-            {
-                bgItem1.m_type = bgItem1.m_equip.m_tableData.type;
-                bgItem1.m_item = bgItem1.m_equip.m_tableData;
-
-            }else
-            {
-                bgItem1.m_type = 80;//图纸
-            }
+            ShowRewardTips(GetCellIndex(tp));
+        }
+    }
+
+    /// <summary>
+    /// Reads the reward index from a cell's name, so clothes_show_item3 gives 3.
+    /// </summary>
+    /// <param name="cellName"></param>
+    private int GetCellIndex(string cellName)
+    {
+        return int.Parse(cellName.Substring(m_itemName.Length));
+    }
+
+    /// <summary>
+    /// Selects the clicked cell's reward, or clears the selection if it is already selected.
+    /// </summary>
+    /// <param name="cell"></param>
+    private void ToggleReward(UnityEngine.Transform cell)
+    {
+        int index = GetCellIndex(cell.name);
+
+        // The previously selected cell may have been given to another reward by now; then there is
+        // no cell of that name and nothing to un-highlight.
+        UnityEngine.Transform oldCell = GetTrans(cell.parent, m_itemName + m_selectInd);
+        if (null != oldCell)
+        {
+            SetActive(GetTrans(oldCell, "bg_selected"), false);
+        }
+
+        bool selected = index != m_selectInd;
+        m_selectInd = selected ? index : -1;
+        SetActive(GetTrans(cell, "bg_selected"), selected);
+        RefreshConfirmBtn();
+    }
+
+    /// <summary>
+    /// The confirm button is greyed while nothing is selected.
+    /// </summary>
+    private void RefreshConfirmBtn()
+    {
+        SetGray(GetTrans("selectReqBtn"), m_selectInd < 0, true);
+    }
+
+    /// <summary>
+    /// Opens the equipment tip for one reward of the shown bag.
+    /// </summary>
+    /// <param name="index"></param>
+    private void ShowRewardTips(int index)
+    {
+        // A new WeaponBagItem is built around an EquipData for that reward so EquipTipsUIWindow can
+        // describe it.
+        WeaponBagItem bgItem1 = new WeaponBagItem();
+        bgItem1.m_equip = new EquipData(m_giftBag.item[index].id, 0, 0, 1, 200, 0, null);
+        // With table data, the tip uses its type and item; otherwise only the type is set.
+        if (bgItem1.m_equip.m_tableData != null)
+        {
+            bgItem1.m_type = bgItem1.m_equip.m_tableData.type;
+            bgItem1.m_item = bgItem1.m_equip.m_tableData;
+        }
+        else
+        {
+            bgItem1.m_type = 80;//图纸
+        }
             
            
-            EquipTipsUIWindow.SetTipsInfo(bgItem1);
-            TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.equip_tips_ui_window, true, 1, "");
-        }
+        EquipTipsUIWindow.SetTipsInfo(bgItem1);
+        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.equip_tips_ui_window, true, 1, "");
+    }
+
+    /// <summary>
+    /// One confirmed choice. It is filled when the player confirms, and the requests and their
+    /// replies read only this, so later clicks, a close or another open cannot change it.
+    /// </summary>
+    private class RewardClaim
+    {
+        public ResItem m_bag;
+        public AwardItem m_award;
+        public int m_index;
+        /// <summary>
+        /// Value of the window's m_openSerial when the claim was made.
+        /// </summary>
+        public int m_openSerial;
+    }
+
+    /// <summary>
+    /// True while the window is still in the opening the claim was made in.
+    /// </summary>
+    /// <param name="claim"></param>
+    private bool IsClaimOnScreen(RewardClaim claim)
+    {
+        return claim.m_openSerial == m_openSerial;
     }
 
     private void HandleSelectWeaponReq()
     {
-        // The compose reply refreshes the pack window if it is open and raises
-        // UI_Msg_RefreshWeaponWindow. Only then does DoSelectWeapon send the gift-use request, so
-        // the two requests run one after the other, never together.
-        if (m_needCompose)
-        {
-            CSPackageBody body = new CSPackageBody();
-            body.bagComposeReq = new CSBagComposeReq();
-            body.bagComposeReq.id = m_selectItem.ID;
-            SendNetRequest(CS_CMD.CS_LOGIC_CMD_BAG_COMPOSE, body, delegate(SCPackage msg)
+        // Composing already changes the player's bag, so nothing is sent without a chosen reward.
+        if (m_selectInd < 0)
+        {
+            return;
+        }
+
+        RewardClaim claim = new RewardClaim();
+        claim.m_bag = m_showItem;
+        claim.m_award = m_giftBag;
+        claim.m_index = m_selectInd;
+        claim.m_openSerial = m_openSerial;
+
+        if (m_composeLeft)
+        {
+            DoComposeBag(claim);
+        }
+        else
+        {
+            DoSelectWeapon(claim);
+        }
+    }
+
+    /// <summary>
+    /// Composes the claim's bag. Only the reply sends the gift-use request, so the two requests of
+    /// a claim run one after the other, never together.
+    /// </summary>
+    /// <param name="claim"></param>
+    private void DoComposeBag(RewardClaim claim)
+    {
+        CSPackageBody body = new CSPackageBody();
+        body.bagComposeReq = new CSBagComposeReq();
+        body.bagComposeReq.id = claim.m_bag.ID;
+        SendNetRequest(CS_CMD.CS_LOGIC_CMD_BAG_COMPOSE, body, delegate(SCPackage msg)
+        {
+            // The bag exists now: if the gift-use step fails, confirming again must not compose
+            // another one. A later opening keeps its own flag.
+            if (IsClaimOnScreen(claim))
             {
-
-                WindowRoot win = TortaDorWindowMgr.Instance.GetWindowRoot(TortaDorWindowEnum.pack_ui_window);
-                if (win != null && win.m_open)
-                {
-                    TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.pack_ui_window, true, win.m_selfOpenState);
-                }
-
-                fty.AddEvent(EEventType.UI_Msg_RefreshWeaponWindow, null, null);
-                DoSelectWeapon();
-
-            });
-        }
-        else
-        {
-            DoSelectWeapon();
-        }
-    }
-
-
-    private void DoSelectWeapon()
-    {
-        // The selection is copied into a local so the reply handler uses the index from send time,
-        // even if m_selectInd changes or is reset to -1 before the reply arrives.
-        int ind = m_selectInd;
+                m_composeLeft = false;
+            }
+            RefreshBagWindows();
+            DoSelectWeapon(claim);
+        });
+    }
+
+    /// <summary>
+    /// Refreshes the pack window if it is open and raises UI_Msg_RefreshWeaponWindow.
+    /// </summary>
+    private void RefreshBagWindows()
+    {
+        WindowRoot win = TortaDorWindowMgr.Instance.GetWindowRoot(TortaDorWindowEnum.pack_ui_window);
+        if (win != null && win.m_open)
+        {
+            TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.pack_ui_window, true, win.m_selfOpenState);
+        }
+        fty.AddEvent(EEventType.UI_Msg_RefreshWeaponWindow, null, null);
+    }
+
+    private void DoSelectWeapon(RewardClaim claim)
+    {
         CSPackageBody body = new CSPackageBody();
         CSBagGiftUseReq bagGiftUseReq = new CSBagGiftUseReq();
-        bagGiftUseReq.id = m_selectItem.ID;
+        bagGiftUseReq.id = claim.m_bag.ID;
         // One bag per request; weapon carries the chosen reward's id from the award entry.
         bagGiftUseReq.num = 1;
-        bagGiftUseReq.weapon = m_giftBag.item[ind].id;
+        bagGiftUseReq.weapon = claim.m_award.item[claim.m_index].id;
         body.bagGiftUseReq = bagGiftUseReq;
         SendNetRequest(CS_CMD.CS_LOGIC_CMD_BAG_GIFT_USE,
             body,
             delegate(SCPackage msg)
             {
-                ResItem rTest = EquipSys.GetEquipConfig(m_giftBag.item[ind].id);
+                ResItem rTest = EquipSys.GetEquipConfig(claim.m_award.item[claim.m_index].id);
                
                 // The tip joins text 1783, the bag's quality colour, the reward's equipment-config
                 // name, and " X" with the reward count.
-                ShowTips(TextData.GetText(1783) + GetqulityColor(m_selectItem.quality) + rTest.name+" X"+ m_giftBag.item[ind].num);
-                WindowRoot win = TortaDorWindowMgr.Instance.GetWindowRoot(TortaDorWindowEnum.pack_ui_window);
-                if (win != null && win.m_open)
+                ShowTips(TextData.GetText(1783) + GetqulityColor(claim.m_bag.quality) + rTest.name+" X"+ claim.m_award.item[claim.m_index].num);
+                RefreshBagWindows();
+                // The window may have been closed or opened again since the claim was made; a late
+                // reply must not close that newer opening.
+                if (IsClaimOnScreen(claim))
                 {
-                    TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.pack_ui_window, true, win.m_selfOpenState);
+                    this.InitWindow(false, 0);
                 }
-                fty.AddEvent(EEventType.UI_Msg_RefreshWeaponWindow, null, null);
-                this.InitWindow(false, 0);
             });
         
     }
